AddOrGetLine is meant to keep one entry per distinct segment, but it recognises a stored segment only when it is given in the same direction. A rectangle's bottom edge is passed right to left and the top edge of the rectangle below it left to right, so their common border is stored twice, inflating Count and leaving weight and color unmerged. The same segment in either direction should give one line, merged under the existing weight and color rules. The stored line keeps its original Start and End, and calls that already find a match must get the same line.

The purpose of AddOrGetLine is that a segment already in the collection comes back as the existing Line instead of being stored again. The present loop decides this by comparing the stored Start with p1 and, only if that succeeds, the stored End with p2. The comment beside that test admits that the same segment given in reverse order is added as a new line. A segment on a page has no meaningful direction, so this is a gap in the matching rather than a useful distinction.

It matters because BookRenderer really does supply both directions. For a rectangle it passes the top edge from left to right, the bottom edge from right to left and the left edge from bottom to top. Two rectangles stacked directly on top of each other therefore describe their common border in opposite directions, and that border becomes two entries.

A concrete case, with a YOffset of 0: the collection holds a black line from (10, 20) to (110, 20) with weight 0.5, and a caller then passes (110, 20) to (10, 20) with weight 1.5 in red. The present loop computes dx as 100 for the start points, which is not below 0.17, so it moves on and a second line is stored. Count is 2, the first line stays thin and black, and the two overlap exactly.

With direction ignored, the same call finds the first line, because its Start is at p2 and its End is at p1. The weight 1.5 is above 1 and above 0.5, so it is taken over, and red replaces black. Count stays at 1, and the returned line still runs from (10, 20) to (110, 20), because only Weight and Color are touched.

One alternative is to normalise the end points before matching, for example by swapping them so that the smaller coordinate always comes first. I reject that for two reasons. It would change the Start and End of every line that arrives in the other direction, even when there is no duplicate at all. It is also fragile near the tolerance: a nearly vertical segment whose x values differ by a few hundredths could be ordered one way on one call and the other way on the next, and would then fail to match itself.

Comparing both pairings at lookup time avoids both problems. Stored coordinates stay as the first caller gave them, and a small deviation cannot flip the outcome, since each pairing is tested with the same tolerance. The price is that a returned line may run opposite to p1 and p2, which the return documentation has to say.

There is a subtle point about which line wins. If the loop simply accepted either direction at the first hit, some calls that find a match today could get a different line. Suppose the first stored line runs from (110.2, 20) to (10.2, 20) and the second from (10, 20) to (110, 20). They are 0.2 apart in x at each end, so they remain separate entries under both the old and the new rule.

Now a caller passes (10.1, 20) to (110.1, 20). The present loop skips the first line and returns the second, whose ends are each about 0.1 away. Accepting the first hit in either direction would return the first line instead, since its reversed ends are also about 0.1 away. So FindLine returns a line running the same way as soon as it sees one, and only remembers the first opposite line to use if the scan ends without a better match. Every call that matches today keeps its result.

The scan cost does not become worse in kind. A call that ends in an opposite match walks the whole list, but today that same call also walks the whole list before storing its duplicate. The additional comparison is cheap, and it is skipped once an opposite candidate has been remembered.

The tolerance check would now be needed four times in the lookup, each with an x part and a y part, besides the check that discards segments that are too short. I put it into a small static IsSamePoint and use it for both purposes. The comparison stays strict, with absolute differences below _wiggle in x and y separately, so a segment such as (1,1) to (1.1,1.05) is still discarded exactly as before. With a single helper the two pairings cannot drift apart through a mistyped coordinate.

The merge rules move into MergeStyle unchanged: a weight is taken over only if it is above 1 and above the stored weight, and a color only if it differs from Color.Black. I considered whether an opposite match should be treated more cautiously, for instance by leaving the style alone. That would make the result depend on direction again, just in a less obvious place, so both kinds of match go through the same rules. The consequence is that a thin border and a thick border on a shared edge become one thick line instead of two overlapping ones.

The offset needs no special handling. Both points are shifted by book.YOffset before the lookup, so FindLine receives offset coordinates and compares them with stored lines that were shifted in the same way. Its parameter documentation states this, because calling it with unshifted points would silently miss matches.

The visible effect for callers is a lower Count when edges are shared. BookRenderer divides _lines.Count by _shapes.Count and compares the result with 0.3 in its isTable decision, so a page that owes its ratio to doubled borders could fall below that limit. I think counting each border once is the truer input, but the threshold still has to be checked against pages with dense grids. The file header and the method summary also describe matching start with start and end with end, or leave the direction open, so both need to mention either order.

A test should pin the basic case in both orders: adding a segment and then its reverse leaves Count at 1, returns the same instance and keeps the original Start and End. It should also confirm the weight and color outcome from the first example, and that the call with (10.1, 20) and (110.1, 20) returns the second line in the other. Finally, a reversed segment with one end 0.2 away in x should still become its own line, which shows that ignoring direction has not loosened the tolerance.

@@ -1,8 +1,9 @@
 /*
  * Keeps the distinct line segments of a book in an ArrayList, exposed through ICollection, an
  * indexer and removal methods. AddOrGetLine drops degenerate or negative segments and shifts the
- * rest by the book's YOffset. It then returns an existing segment whose start and end both lie
- * within 0.17 of the new ones, merging weight and color into it; otherwise it appends a new Line.
+ * rest by the book's YOffset. It then returns an existing segment whose two ends both lie within
+ * 0.17 of the new ones, in either order, merging weight and color into it; otherwise it appends a
+ * new Line.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,7 @@
         #region private constants
         /// <summary>
         /// Distance below which two coordinates count as the same, checked separately in x and y.
+        /// Only IsSamePoint compares against it, so that all end point checks follow one rule.
         /// </summary>
         private const float _wiggle = 0.17f;
         #endregion
@@ -88,14 +90,18 @@
             }
         }
         /// <summary>
-        /// return an existing descriptor for the line - if aproximately there basd on _wiggle (default)
+        /// return an existing descriptor for the line - if aproximately there based on _wiggle (default),
+        /// no matter in which of the two directions it was added
         /// otherwise add a new description of the line and return it
         /// </summary>
         /// <param name="p1">start</param>
         /// <param name="p2">end</param>
         /// <param name="w">line weight</param>
         /// <param name="color">line color</param>
-        /// <returns></returns>
+        /// <returns>
+        /// the existing or new line, or null if the segment is dropped; an existing line keeps its
+        /// own Start and End, so it may run from p2 to p1
+        /// </returns>
         public Line AddOrGetLine(PointF p1, PointF p2, float w, Color color)
         {
             // Negative coordinates, a non-positive weight or identical end points return null
@@ -105,7 +111,7 @@
 
             // Segments shorter than the tolerance in both x and y, such as (1,1) to (1.1,1.05),
             // are also dropped.
-            if (Math.Abs(p1.X - p2.X) < _wiggle && Math.Abs(p1.Y - p2.Y) < _wiggle)
+            if (IsSamePoint(p1, p2))
                 return null;
 
             // The offset is applied before matching, so stored lines are compared in offset
@@ -113,35 +119,11 @@
             p1.Y += book.YOffset;
             p2.Y += book.YOffset;
 
-            Line _prc;
-
-            float dx, dy;
-
-            for (int i = 0; i < items.Count; i++)
-            {
-                _prc = (Line)items[i];
-                dx = Math.Abs(_prc.Start.X - p1.X);
-                dy = Math.Abs(_prc.Start.Y - p1.Y);
-                // Start is compared with start and end with end, so the same segment given in
-                // reverse order is added as a new line.
-                if (dx < _wiggle && dy < _wiggle)
-                {
-                    dx = Math.Abs(_prc.End.X - p2.X);
-                    dy = Math.Abs(_prc.End.Y - p2.Y);
-                    if (dx < _wiggle && dy < _wiggle)   // record has same placement
-                    {
-                        // Weight only grows, and only above 1: an existing weight of 1 stays 1 for
-                        // 0.5 and becomes 2 for 2. A non-black color replaces the stored one, but
-                        // black never overwrites it.
-                        if (w > 1.0f && w > _prc.Weight)
-                            _prc.Weight = w;
-
-                        if (color != Color.Black)
-                            _prc.Color = color;
-
-                        return _prc;
-                    }
-                }
+            Line _prc = FindLine(p1, p2);
+            if (_prc != null)   // record has same placement
+            {
+                MergeStyle(_prc, w, color);
+                return _prc;
             }
 
             // A new line keeps the given weight and color exactly, including black, and gets the
@@ -158,6 +140,64 @@
         }
 
         /// <summary>
+        /// Finds the stored line that has the same placement as the segment between p1 and p2.
+        /// A line running from p1 to p2 is preferred to one running from p2 to p1, wherever the
+        /// two stand in the list; within each direction the first one is taken.
+        /// </summary>
+        /// <param name="p1">start, already shifted by the book's YOffset</param>
+        /// <param name="p2">end, already shifted by the book's YOffset</param>
+        /// <returns>the stored line, or null if there is none</returns>
+        private Line FindLine(PointF p1, PointF p2)
+        {
+            Line reversed = null;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                Line _prc = (Line)items[i];
+
+                if (IsSamePoint(_prc.Start, p1) && IsSamePoint(_prc.End, p2))
+                    return _prc;
+
+                // Rectangles that touch give their common edge once in each direction. Such a
+                // line is only remembered here, because one in the same direction may follow.
+                if (reversed == null && IsSamePoint(_prc.Start, p2) && IsSamePoint(_prc.End, p1))
+                    reversed = _prc;
+            }
+
+            return reversed;
+        }
+
+        /// <summary>
+        /// Merges the weight and color of a repeated segment into the line already stored for it.
+        /// Start and End of the stored line are left alone.
+        /// </summary>
+        /// <param name="line">stored line</param>
+        /// <param name="w">weight of the repeated segment</param>
+        /// <param name="color">color of the repeated segment</param>
+        private static void MergeStyle(Line line, float w, Color color)
+        {
+            // Weight only grows, and only above 1: an existing weight of 1 stays 1 for 0.5 and
+            // becomes 2 for 2. A non-black color replaces the stored one, but black never
+            // overwrites it.
+            if (w > 1.0f && w > line.Weight)
+                line.Weight = w;
+
+            if (color != Color.Black)
+                line.Color = color;
+        }
+
+        /// <summary>
+        /// Tells whether two points are closer than _wiggle in both x and y.
+        /// </summary>
+        private static bool IsSamePoint(PointF a, PointF b)
+        {
+            float dx = Math.Abs(a.X - b.X);
+            float dy = Math.Abs(a.Y - b.Y);
+
+            return dx < _wiggle && dy < _wiggle;
+        }
+
+        /// <summary>
         /// Appends a Line with constructor defaults (weight 1, black, both ends at the origin) and
         /// returns it.
         /// </summary>
